When a weapon malfunctions, players get an on-screen event naming the weapon, its nationality and its id. When that weapon is later repaired, no such event appears, so a player can easily miss that it is back in action. Show an equivalent event at the weapon's location on repair, saying it was repaired. The malfunction event must keep its present content.

A malfunction and a repair are the two halves of one state change, but only the first is announced. Malfunction sends its report, builds a ViewEvent at the weapon's location, hands it to vM.Display under "ShowEvent", sets isMalfunctioned and refreshes. Repair clears the flag, sends WEAPON_REPAIRED_ID and refreshes, and it never builds an event. The report goes out in both cases, so the gap is only in what Repair itself puts on screen.

The event has nothing specific to malfunctions except one phrase. The type name, the nationality looked up from owner, the blue colour and the "# " plus id line all suit a repair equally well. Copying the block into Repair would work, but the two messages could then drift apart when someone adjusts the layout. I prefer to move the construction into one private method that takes the phrase, and let both methods call it. Putting the announcement in the repair rule, which calls repairedWeapon.Repair(), is the other option. That would separate it from the malfunction message, and any other caller of Repair would stay silent.

Take a Gun with id 12. On malfunction the event today carries "Gun malfunctioned ", the nationality in blue and "# 12", with a line break between the last two, and it carries exactly the same afterwards because the phrase passed in is " malfunctioned " with its spaces intact. On repair the same gun today produces a report and a refresh but no event. With the change it also produces "Gun was repaired ", the nationality in blue and "# 12". GetType still gives the runtime type from inside the shared method, so a subclass is named as itself and not as Weapon.

Order matters a little. In Malfunction the event is displayed after the report and before isMalfunctioned becomes true, and I keep it there so that anything reacting to the display sees the same state as now. In Repair the flag is already false when the report goes out, and the event follows the report and precedes Refresh. Repair has no check that the weapon was actually broken, so calling it on a working weapon will show the event, just as it already sends the report. I leave that alone, since deciding when a repair succeeds is probably the rule's job. An override that replaces Repair without calling the base would not get the event, and it is worth checking whether one exists. It is also worth checking that the repair rule does not already show a message of its own.

A test should pin that Repair leaves isMalfunctioned false and displays one "ShowEvent" whose text contains the type name, " was repaired " and the id. It should also pin that Malfunction still displays its event once, with the wording and order it has now.

@@ -131,9 +131,26 @@
     public virtual void Malfunction()
     {
         Report(ReportEvent.WEAPON_MALFUNCTIONED_ID);
+        ShowWeaponEvent(" malfunctioned ");
+        isMalfunctioned = true;
+        Refresh();
+    }
+
+    public virtual void Repair()
+    {
+        isMalfunctioned = false;
+        Report(ReportEvent.WEAPON_REPAIRED_ID);
+        ShowWeaponEvent(" was repaired ");
+        Refresh();
+    }
+
+    private void ShowWeaponEvent(string outcome)
+    {
+        // Shows the players what happened to this weapon, at its location. The outcome follows the
+        // type name directly, so it brings its own surrounding spaces.
         var rE = new ViewEvent(location);
         rE.AddLine();
-        rE.AddValue(this.GetType() + " malfunctioned ");
+        rE.AddValue(this.GetType() + outcome);
         rE.AddValue(ww2t.scenario.GetNationalityBySide(owner), Color.blue);
         rE.AddLine();
         rE.AddValue("# " + id);
@@ -143,15 +160,6 @@
             {
                 rE
             });
-        isMalfunctioned = true;
-        Refresh();
-    }
-
-    public virtual void Repair()
-    {
-        isMalfunctioned = false;
-        Report(ReportEvent.WEAPON_REPAIRED_ID);
-        Refresh();
     }
 
     public override int GetSorting()
